A badly assembled set expression is hard to diagnose. Most misplaced tokens give the same "Wrong token insertion." text, and a leading closing brace says "Field does not exist.". A closing brace that matches nothing is accepted and only breaks evaluation, as does an unclosed brace or a trailing operator, with errors that say nothing about the expression.

Refuse an unmatched closing brace when it is added. Insertion errors, still plain exceptions, should say where the problem is, what was expected and what was built so far. Evaluating an incomplete expression should always give an InvalidOperationException with equally useful text. Well-formed expressions must evaluate as before.

The three Add methods each look at the last token and decide whether the new one may follow it. That local check is sound as far as it goes, but it knows nothing about nesting. AddBrace accepts a closing brace after any operand or any other closing brace, whether or not an opening brace is still waiting for it. So the class lets a caller build something that cannot be evaluated, and the mistake surfaces later, away from the call that made it.

The second weakness is the text. Nearly every refusal is "Wrong token insertion.", whichever method raised it and whatever came before. The one exception is a brace other than an opening one on an empty expression, which says "Field does not exist.", a sentence about something this code does not deal with. Someone reading either message learns neither which token was refused nor what should have stood there.

Evaluate has the matching gap at the other end. It starts straight on its pass without asking whether the expression is finished. With no tokens, its own summary says that the final values.Peek throws InvalidOperationException, so the caller sees a complaint about a stack rather than about an expression. With a brace left open, the last loop hands every remaining entry of ops to PerformOperation, the opening brace included, and that method is meant for operators. It probably ends in a failed cast or an empty stack, depending on how many operands are left.

A concrete case: a list of two items is added, then a closing brace. Today AddBrace sees that the last token is an Operand and appends the brace. When Evaluate reaches it, ops holds nothing, and the ops.Pop that should discard the matching opening brace throws on an empty stack. With the new lines AddBrace finds no open brace and refuses on the spot with "Wrong token insertion. Token 2 cannot be a closing brace, expected an operator. Expression so far: [2 items]."

The rules scattered over the Add methods reduce to one question: does the next token have to start a value? It does at the start of the expression, after an operator and after an opening brace. Everywhere else a value has just ended. I put that into ExpectsOperand. An operand or an opening brace needs the answer yes, while an operator or a closing brace needs no. The empty expression stops being a special branch in each method, because the answer there is simply yes.

For the nesting I need one more piece of state. A plain counter would be enough to refuse an extra closing brace, but it could not tell the caller which brace was left open. A stack of token positions costs no more and answers both questions, so OpenBraces holds the one-based position of each unmatched opening brace. It is pushed and popped only after the checks in AddBrace have passed, so a refused token leaves both the stack and Tokens untouched, and a caller that catches the exception can carry on with a correct token.

I considered doing all the checking in Evaluate with a scan over Tokens. That would find the same mistakes, but an unmatched closing brace is already certain to be wrong when it arrives, and the exception is far more useful when it comes from the call that caused it. An unclosed brace or a trailing operator is different: the caller may still be about to finish the expression, so only Evaluate can judge it. Hence the split between refusal in AddBrace and CheckComplete at the head of Evaluate.

Refusing earlier cannot hurt a caller that gets a result today. Once there are more closing than opening braces, evaluation comes to an ops.Pop with no brace left to discard, so such an expression never gives an answer. The only visible difference is that the failure moves from Evaluate to AddBrace, and there it has the plain Exception type that the Add methods already use. A caller that builds such an expression and never evaluates it would now notice, and I accept that.

For messages I keep "Wrong token insertion." as the opening words, then add the position, what the token cannot be, what was expected and an outline of the tokens so far. Anything that compares the whole text would stop matching, which is inherent in asking for better text. The leading closing brace loses its "Field does not exist." wording and gets the same form as the rest. I have not checked whether other code compares these texts, and a quick search is worthwhile.

The outline shows an operand only as its item count, such as "[3 items]". Operands are query result lists and may be long, and printing their contents would bury the structure, which is what the reader needs. Operators appear under their enum name and braces as parentheses. An empty expression is written as "nothing", so the sentence still reads properly when the very first token is refused.

Evaluate's check has two branches. If a value is still expected, the expression is empty or stops after an operator or an opening brace, and the message names the missing token's position. Otherwise any entry left in OpenBraces means an unclosed brace. Take a list of two items, a union, an opening brace and a list of three items. Today the opening brace is still in ops when the last loop runs. Under the new lines Evaluate throws "Incomplete expression. 1 opening brace(s) not closed, the innermost is token 3. Expression so far: [2 items] UNION ( [3 items]."

I choose InvalidOperationException there because that is what the empty expression already gives, so a handler for that case keeps working. An unclosed brace that ends in some other exception type today will now raise this one too, which makes all incomplete expressions alike. The check changes nothing in the expression, so a caller may add the missing tokens afterwards and evaluate again. It also reads Tokens without clearing it, and repeated evaluation stays possible.

The evaluation pass itself stays untouched apart from two comments. Its discard of the opening brace and its last loop both rely on the braces being balanced, and it helps to record where that is now guaranteed. AddOperand still copies the caller's list into a new ArrayList after the position check, as it does today. AddOperation still does not look at the operation type, so I am not deciding here what an undefined operation should mean.

Tests should pin the refusals first: a closing brace on an empty expression, one after a lone operand, and a second one after a single pair is closed, each checked for position and expected token. Then come the incomplete cases in Evaluate: no tokens, a trailing operator, an opening brace with nothing after it, and two nested braces with only one closed, where the outer one must be reported. One test should add a valid token after a refused one and evaluate successfully. Finally, a few well-formed expressions, with and without braces, should give the same lists in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an infix expression of set unions and intersections over query result lists. Callers
  * build the expression one token at a time through AddOperand, AddOperation and AddBrace, which
- * append to the shared Tokens list and throw when a token cannot follow the one before it.
- * Evaluate then runs a precedence pass with one stack of operands and one of operators, and
+ * append to the shared Tokens list and throw when a token cannot follow the one before it or
+ * closes a brace that was never opened. The message gives the position, the tokens allowed there
+ * and an outline of the expression so far. Evaluate refuses an incomplete expression in the same
+ * manner, then runs a precedence pass with one stack of operands and one of operators, and
  * intersection binds tighter than union. Operands are held as ArrayList and cast back to T for
  * each operation and for the final result.
  */
@@ -35,6 +37,10 @@
 	{
 		List<IToken> Tokens = new List<IToken>();
 
+		// Positions, counted from 1, of the opening braces that are not closed yet. The innermost
+		// one is on top.
+		Stack<int> OpenBraces = new Stack<int>();
+
 		/// <summary>
 		/// Intersection ranks 2 and union 1. For A union B intersect C, the pending union is not
 		/// applied when the intersection arrives, so the result is A union (B intersect C). Open
@@ -87,6 +93,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True where the next token has to start a value: at the start of the expression, after an
+		/// operator and after an opening brace. Everywhere else a value has just ended.
+		/// </summary>
+		bool ExpectsOperand()
+		{
+			if (Tokens.Count == 0)
+				return true;
+
+			IToken lastToken = Tokens.Last();
+			return lastToken is Operator || IsOpenBrace(lastToken);
+		}
+
+		string DescribeExpected()
+		{
+			if (ExpectsOperand())
+				return "an operand or an opening brace";
+			if (OpenBraces.Count > 0)
+				return "an operator or a closing brace";
+			return "an operator";
+		}
+
+		/// <summary>
+		/// Operands are shown by their item count only, since query results can be long.
+		/// </summary>
+		string DescribeToken(IToken token)
+		{
+			if (token is Operand)
+				return "[" + ((Operand)token).QueryResult.Count + " items]";
+			if (token is Operator)
+				return ((Operator)token).OpnType.ToString();
+			return IsOpenBrace(token) ? "(" : ")";
+		}
+
+		string DescribeExpression()
+		{
+			string outline = Tokens.Count == 0 ? "nothing" : string.Join(" ", Tokens.Select(t => DescribeToken(t)).ToArray());
+			return " Expression so far: " + outline + ".";
+		}
+
+		Exception InsertionError(string tokenName)
+		{
+			return new Exception("Wrong token insertion. Token " + (Tokens.Count + 1) + " cannot be " + tokenName
+				+ ", expected " + DescribeExpected() + "." + DescribeExpression());
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the expression is empty, stops where a value has to
+		/// follow, or still has an open brace.
+		/// </summary>
+		void CheckComplete()
+		{
+			if (ExpectsOperand())
+				throw new InvalidOperationException("Incomplete expression. Token " + (Tokens.Count + 1)
+					+ " is missing, expected " + DescribeExpected() + "." + DescribeExpression());
+
+			if (OpenBraces.Count > 0)
+				throw new InvalidOperationException("Incomplete expression. " + OpenBraces.Count
+					+ " opening brace(s) not closed, the innermost is token " + OpenBraces.Peek() + "." + DescribeExpression());
+		}
+
 		void PerformOperation(Stack<Operand> values, Stack<IToken> ops)
 		{
 			// The right operand is on top, so it is popped first and o1 becomes the left-hand
@@ -109,84 +176,60 @@
 
 		public void AddBrace(BraceTokenType braceType)
 		{
-			if (Tokens.Count > 0)
-			{
-				IToken lastToken = Tokens.Last();
-
-				// A closing brace may only follow an operand or another closing brace, and an
-				// opening brace may only follow an operator or another opening brace.
-				if ((braceType == BraceTokenType.CLOSED_BRACE && (lastToken is Operand || IsClosedBrace(lastToken))) || ((braceType == BraceTokenType.OPEN_BRACE) && (lastToken is Operator || IsOpenBrace(lastToken))))
-				{
-					BraceToken token = new BraceToken() { Brace = braceType };
-					Tokens.Add(token);
-				}
-				else
-					throw new Exception("Wrong token insertion.");
+			if (braceType == BraceTokenType.OPEN_BRACE)
+			{
+				// An opening brace starts a value, so it may stand wherever an operand may.
+				if (!ExpectsOperand())
+					throw InsertionError("an opening brace");
+
+				OpenBraces.Push(Tokens.Count + 1);
+			}
+			else if (braceType == BraceTokenType.CLOSED_BRACE)
+			{
+				// A closing brace may only follow an operand or another closing brace, and needs
+				// an opening brace that is still unmatched.
+				if (ExpectsOperand() || OpenBraces.Count == 0)
+					throw InsertionError("a closing brace");
+
+				OpenBraces.Pop();
 			}
 			else
-			{
-				// On an empty expression only an opening brace is accepted; a closing brace
-				// throws.
-				if (braceType == BraceTokenType.OPEN_BRACE)
-				{
-					BraceToken token = new BraceToken() { Brace = braceType };
-					Tokens.Add(token);
-				}
-				else
-					throw new Exception("Field does not exist.");
-			}
+				throw InsertionError("an undefined brace");
+
+			Tokens.Add(new BraceToken() { Brace = braceType });
 		}
 
 		public void AddOperand(List<T> list)
 		{
 
-			if (Tokens.Count > 0)
-			{
-				IToken lastToken = Tokens.Last();
-				// An operand may start the expression or follow an operator or an opening brace;
-				// the list is copied into a new ArrayList.
-				if (lastToken is Operator || IsOpenBrace(lastToken))
-				{
-					ArrayList newList = new ArrayList(list);
-					Operand token = new Operand() { QueryResult = newList };
-					Tokens.Add(token);
-				}
-				else
-					throw new Exception("Wrong token insertion.");
-			}
-			else
-			{
-				ArrayList newList = new ArrayList(list);
-				Operand token = new Operand() { QueryResult = newList };
-				Tokens.Add(token);
-			}
+			// An operand may start the expression or follow an operator or an opening brace;
+			// the list is copied into a new ArrayList.
+			if (!ExpectsOperand())
+				throw InsertionError("an operand");
+
+			ArrayList newList = new ArrayList(list);
+			Tokens.Add(new Operand() { QueryResult = newList });
 		}
 
 		public void AddOperation(OperationType opType)
 		{
-			if (Tokens.Count > 0)
-			{
-				IToken lastToken = Tokens.Last();
-				// An operator needs an operand or a closing brace before it, so it can never come
-				// first.
-				if (lastToken is Operand || IsClosedBrace(lastToken))
-				{
-					Operator token = new Operator() { OpnType = opType };
-					Tokens.Add(token);
-				}
-				else
-					throw new Exception("Wrong token insertion.");
-			}
-			else
-				throw new Exception("Wrong token insertion.");
+			// An operator needs an operand or a closing brace before it, so it can never come
+			// first.
+			if (ExpectsOperand())
+				throw InsertionError("an operator");
+
+			Tokens.Add(new Operator() { OpnType = opType });
 		}
 
 		/// <summary>
 		/// Tokens is read but not cleared, so repeated calls evaluate the same expression again.
-		/// With no tokens, the final values.Peek throws InvalidOperationException.
+		/// An incomplete expression, the empty one included, throws InvalidOperationException. The
+		/// missing tokens can still be added afterwards.
 		/// </summary>
 		public List<T> Evaluate()
 		{
+			CheckComplete();
+
 			int i;
 
 			Stack<Operand> values = new Stack<Operand>();
@@ -209,7 +252,8 @@
 						PerformOperation(values, ops);
 					}
 
-					// Discards the opening brace that matches this closing one.
+					// Discards the opening brace that matches this closing one; AddBrace accepts
+					// no closing brace without one.
 					ops.Pop();
 				}
 				else
@@ -225,7 +269,8 @@
 				}
 			}
 
-			// Applies whatever operators remain once all tokens are read.
+			// Applies whatever operators remain once all tokens are read. CheckComplete has ruled
+			// out an opening brace among them.
 			while (ops.Count != 0)
 			{
 				PerformOperation(values, ops);
